Today the only way to get the text for a port check failure code is to have it written to the console. Tests that check the wording of the invalid host name and different address messages must capture console output. Other parts of the tool cannot reuse the formatted text, for example inside a combined result line. I would like a public way to get exactly the text a failure code produces, with the same parameter filling, without printing it. The console output for every code must stay exactly as it is today.

OutputErrorMessage is a single switch over PortCheckResult. Each error case looks up a resource string, formats it with values from the param dictionary where needed, and hands the result straight to System.Console.WriteLine. Building the text and printing it happen in the same statement. Once a caller picks a code, the only thing it can observe is console output. The tests that call OutputErrorMessage with ERR_INVALID_HOST_NAME and ERR_DIFF_CHECK_ADDRESS can only check the result by redirecting the console. No other code can reuse the message, even though the formatting for ERR_DIFF_CHECK_ADDRESS is not trivial.

I want to split the method into two. GetErrorMessage holds the switch and returns the finished string. OutputErrorMessage keeps its exact signature, including the optional param, and becomes a thin wrapper: it asks for the message and prints it. The existing callers pass a bare code, a code plus checkExtraParam, or a code plus a test dictionary. All of them still compile and still see the same console output.

I considered giving OutputErrorMessage a TextWriter argument so tests could pass a StringWriter. That still makes every consumer deal with a writer just to get a string. It also does nothing for code that wants to put the text into a longer line, the way the result line is assembled elsewhere. Returning the string is the smaller and more general change.

Inside the switch, each case changes from "WriteLine then break" to a plain return. The breaks have to go, because a break after a return is unreachable and the compiler warns about it. SUCCESS and the default case return null, which means there is nothing to say. The wrapper prints only when the message is not null, so those codes still print nothing. Because every switch section returns and there is a default, the method needs no return after the switch.

The invalid host name branch keeps its two paths. Without param, it returns the raw resource text, just as it printed the raw text before. With param, it returns the formatted string. The comment there says the text is "printed" without formatting, and that becomes inaccurate, so I am rewording it to say returned. The header comment at the top also describes OutputErrorMessage as doing the mapping itself and says unhandled codes "print nothing". I am updating it to say that GetErrorMessage builds the text and returns null for SUCCESS and codes without a case, and that nothing is printed for those.

Exceptions behave as before. ERR_DIFF_CHECK_ADDRESS still reads param["hostName"], param["remoteIP"] and param["serverType"] directly. A missing key, or a null param, still throws, now from GetErrorMessage and propagating out through OutputErrorMessage unchanged. The comment describing that requirement stays true as written. There is one small edge: if a resource property ever came back null, the old code would print an empty line, while the new wrapper would print nothing. Generated resource properties for existing entries should not be null, so this is probably only theoretical.

Some examples. With ERR_TIMEOUT, the current code prints Properties.Resources.ErrMsgServerTimeout. Under the new lines, GetErrorMessage returns that same string and OutputErrorMessage prints it, so the output is identical. With ERR_DIFF_CHECK_ADDRESS and a dictionary of hostName "host1", remoteIP "10.0.0.5" and serverType "web", both versions append "10.0.0.5" to ErrMsgDifferentAddress and then fill {0} with "web" and {1} with "host1". The difference is that the new code can hand that string back to the caller. With SUCCESS, the old code prints nothing, and the new code returns null and prints nothing.

Tests should check the following:
- GetErrorMessage for ERR_INVALID_HOST_NAME with a hostName entry equals string.Format of the resource with that name.
- Without param, it equals the raw resource text.
- ERR_DIFF_CHECK_ADDRESS yields the appended-then-formatted text described above.
- SUCCESS returns null.
- A missing key still raises KeyNotFoundException.
- A console-capturing test confirms that OutputErrorMessage writes exactly GetErrorMessage's text followed by a newline, and nothing for SUCCESS.

@@ -1,9 +1,10 @@
 /*
  * Writes all user-facing console text. OutputMessage prints a line as given, and
- * OutputErrorMessage maps each failure code to its text from the resources. Two codes fill in
+ * OutputErrorMessage prints the text that GetErrorMessage builds for each failure code from the
+ * resources; GetErrorMessage can also be called alone to get the text unprinted. Two codes fill in
  * values from the param dictionary: ERR_INVALID_HOST_NAME uses hostName when param is given, and
  * ERR_DIFF_CHECK_ADDRESS requires hostName, remoteIP and serverType. SUCCESS and codes without a
- * case print nothing.
+ * case make GetErrorMessage return null, and nothing is printed for them.
  */
 using AssistTool.src.Command;
 
@@ -18,39 +19,39 @@
 
         public static void OutputErrorMessage(PortCheckResult outputResult, System.Collections.Generic.Dictionary<string, string> param = null)
         {
+            var message = GetErrorMessage(outputResult, param);
+            if (message != null)
+            {
+                System.Console.WriteLine(message);
+            }
+        }
+
+        public static string GetErrorMessage(PortCheckResult outputResult, System.Collections.Generic.Dictionary<string, string> param = null)
+        {
             switch (outputResult)
             {
                 case PortCheckResult.ERR_AUTHENTICATION:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgAuthentication);
-                    break;
+                    return Properties.Resources.ErrMsgAuthentication;
                 case PortCheckResult.ERR_CERTIFICATE:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgCreateCertificate);
-                    break;
+                    return Properties.Resources.ErrMsgCreateCertificate;
                 case PortCheckResult.ERR_SERVER_ACCESS_LIMIT:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgServerAccessLimit);
-                    break;
+                    return Properties.Resources.ErrMsgServerAccessLimit;
                 case PortCheckResult.ERR_SERVER_NOT_FOUND:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgConnectServer);
-                    break;
+                    return Properties.Resources.ErrMsgConnectServer;
                 case PortCheckResult.ERR_TIMEOUT:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgServerTimeout);
-                    break;
+                    return Properties.Resources.ErrMsgServerTimeout;
                 case PortCheckResult.ERR_DNS_RESOLUTION:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgServerDNSResolution);
-                    break;
+                    return Properties.Resources.ErrMsgServerDNSResolution;
                 case PortCheckResult.ERR_NOT_FOUND_OPENVPN:
-                    System.Console.WriteLine(Properties.Resources.ErrMsgNotFoundOpenVPNFile);
-                    break;
+                    return Properties.Resources.ErrMsgNotFoundOpenVPNFile;
                 case PortCheckResult.ERR_INVALID_HOST_NAME:
-                    // Without param the resource text is printed without formatting.
+                    // Without param the resource text is returned without formatting.
                     if (param == null)
                     {
-                        System.Console.WriteLine(Properties.Resources.ErrMsgInvalidHostName);
-                        break;
+                        return Properties.Resources.ErrMsgInvalidHostName;
                     }
                     var hostName = param["hostName"];
-                    System.Console.WriteLine(string.Format(Properties.Resources.ErrMsgInvalidHostName, hostName));
-                    break;
+                    return string.Format(Properties.Resources.ErrMsgInvalidHostName, hostName);
                 case PortCheckResult.ERR_DIFF_CHECK_ADDRESS:
                     // Requires param to hold all three keys; a missing key throws
                     // KeyNotFoundException.
@@ -59,12 +60,11 @@
                     var checkServerType = param["serverType"];
                     // The remote IP is appended to the end of the resource text before formatting.
                     // Formatting then fills {0} with the server type and {1} with the host name.
-                    System.Console.WriteLine(string.Format(Properties.Resources.ErrMsgDifferentAddress + checkRemoteIP, checkServerType, checkHostName));
-                    break;
+                    return string.Format(Properties.Resources.ErrMsgDifferentAddress + checkRemoteIP, checkServerType, checkHostName);
                 case PortCheckResult.SUCCESS:
-                    break;
+                    return null;
                 default:
-                    break;
+                    return null;
             }
         }
     }
